The on-screen countdown is wrong. It never stops at zero, so after the 20 seconds run out the label keeps counting into negative numbers. The label also reads 0 for a whole second while time is still left, and skips straight from 20 to 19 on the first frame. The timer should stop at zero, the label should never go negative, and it should show 0 only once time has actually run out.

Today `Update` subtracts `Time.deltaTime` from `levelTime` every frame, with no lower bound. The field's own comment admits that nothing stops it at zero. `OnGUI` then formats the value with an `(int)` cast, which truncates toward zero. Together these give two visible faults. After the countdown ends the number keeps falling: 25 seconds in, `levelTime` is about -5 and the label reads "Time: -5". And because truncation rounds 0.5 down to 0, the label already says 0 during the last real second. The same truncation turns 19.98 into 19 on the very first frame, so 20 is never really shown.

The countdown should stop when it reaches zero. I will guard the subtraction in `Update` so it only runs while `levelTime` is above zero. I also clamp the result with `Mathf.Max(0f, ...)`. A single slow frame near the end, for example 0.3 seconds left and a 0.5-second delta, would otherwise leave the value at -0.2. A bare `if` check alone would not catch that. Once clamped, the value sits at exactly 0 and the guard keeps it there, so later frames do nothing.

I could also clamp only in the display and leave the field counting down. But anything that later reads `levelTime` to decide the race is over would still see negative time. The field comment documents the negative drift as its behaviour, so fixing the value itself is the honest repair, and that comment has to change with it.

For the label I switch from the cast to `Mathf.CeilToInt`, which is in UnityEngine and already imported. Rounding up means the label shows whole seconds still remaining. At 19.98 it shows 20, at 0.5 it shows 1, and at exactly 0 it shows 0. So 0 appears precisely when the clamped timer has run out. With the value now clamped, no negative input reaches the label, so the old comment about -0.99 to 0.99 and negative numbers becomes false. I replace it with one that describes the rounding.

Edge cases: `levelTime` starts at 20, so the first display reads 20 under the new lines. If the field is ever set to 0 or below from elsewhere, `Update` simply leaves it alone, and the label shows 0 when it is exactly 0. A test should run `Update` with a large fake delta past the end and confirm that `levelTime` is exactly 0 and stays there. It should also check that the label text reads "Time: 1" at 0.5 and "Time: 0" at 0. The buttons and touch handling are untouched.

@@ -10,7 +10,7 @@
     public GUIStyle titleStyletime;
     public GUISkin NewGUI;
     /// <summary>
-    /// Counts down by the frame time from 20 seconds. Nothing stops it at zero, so it keeps going
+    /// Counts down by the frame time from 20 seconds and stops at exactly zero, so it never goes
     /// negative.
     /// </summary>
     private float levelTime = 20;
@@ -36,7 +36,12 @@
     void Update()
     {
 
-        levelTime -= Time.deltaTime;
+        // Stop at zero instead of running on into negative time. A long last frame can overshoot,
+        // so the result is clamped rather than only checked beforehand.
+        if (levelTime > 0)
+        {
+            levelTime = Mathf.Max(0f, levelTime - Time.deltaTime);
+        }
 
 
        
@@ -45,9 +50,9 @@
     void OnGUI()
     {
         GUI.skin = NewGUI;
-        // Casting to int truncates toward zero, so the label shows 0 from -0.99 up to 0.99. Below
-        // that it shows negative numbers.
-        GUILayout.Button(" Time: " + (int)levelTime, titleStyletime);
+        // Rounding up shows the whole seconds still left: 20 during the first second, 1 during the
+        // last one, and 0 only once the time has run out.
+        GUILayout.Button(" Time: " + Mathf.CeilToInt(levelTime), titleStyletime);
         btnForwardRect = new Rect(Screen.width * 0.89f, Screen.height * 0.83f, Screen.width * 0.09f, Screen.height * 0.16f);
         if (GUI.Button(btnForwardRect, string.Empty, NewGUI.customStyles[0]))
         {
